The deserialize tests only try files of exactly two well-formed actions, where the varied action always comes first, plus a missing path. Nothing checks a one-action file, a bad action that follows a good one, or a file that exists but is empty or not valid XML. The helper also keeps only the text of whichever message box it saw last. So a click that raises no box, or several, is not reported as that. The tests should cover these file shapes and fail plainly unless the click raises exactly one message box.

Today the tests build their input through `Write(className, key)`. It always produces a file of two `WebPartAction` elements: one made from the arguments, then a fixed TopRatedSites with a Title. Every file the suite feeds to `DeBtn_Click` therefore has the same shape. The action under test is always first and a known-good action is always second. The one exception is the wrong-path case, which passes a path where no file exists.

That leaves whole classes of input untried. A file with a single action never reaches the handler. The error theory puts the bad action in first position only, so it cannot tell whether the handler stops cleanly when it fails on the second item after it has already carried out the first. Nor does anything cover a file that exists but is not an action list, such as an empty file, a truncated document or plain text. In that case the failure comes from the XML layer rather than from resolving a class or property. From the wrong-path case, whose expected text is the prefix "An error occurred: " followed by the file-not-found message, I infer that the handler probably catches exceptions broadly and shows that prefix. The new file cases should then end in the same prefix, and that is what I want pinned down.

The second weakness is in `Deserialize`. It keeps a single `string message`. The tick handler overwrites it each time it finds a `MessageBoxForm`. If the click raises no box at all, the handler returns and `message` is null. `Assert.Equal("All items have been deserialized", null)` and `Assert.StartsWith("An error occurred: ", null)` then fail in a way that looks like a wrong text, not a missing report. If the handler raised two boxes in sequence, say one per action, the first would be read and closed. A later tick would read the second and overwrite `message`, and the test would pass on the last text alone. That is a loosely checked behaviour in a helper whose whole purpose is to capture what the click reports.

For the capture I will collect every box's text into a `List<string>` and finish with `Assert.Single(messages)`. In xUnit 2 that returns the one element, so `Deserialize` keeps its signature and every existing test still gets a string back. With no box the failure now says the collection was empty. With two boxes it says there were two. That fits the handler's apparent design, since "All items have been deserialized" reads like one summary report and the error path probably shows one box from a catch around the whole loop. I considered returning the list and letting each test assert on it. That would force every test to repeat the single-box check, and the helper is the natural place to enforce the contract once.

For the inputs I will split `Write` into layers rather than add more special-purpose writers. The bottom layer writes raw text to `actions.xml` in a fresh folder from `Programs.NewFolder()`, exactly as `Write` does now. The middle layer wraps any number of action fragments, in order, in the XML declaration and the `WebPartActions` element. `Write(className, key)` stays as a thin call to the middle layer with the same two actions, so the existing fact and theory produce byte-for-byte the same files as before. An alternative was to give `Write` optional parameters for position and count. That would make the existing call sites harder to read and still would not reach malformed text, which needs the raw writer anyway.

Here is an example under the present lines. `Deserialize(Write("SiteRater", "Title"))` writes the declaration, a SiteRater action with Key "Title", then a TopRatedSites action with Key "Title". The click raises one box, `message` becomes "All items have been deserialized" and the assertion passes. Under the new lines the same file is written, `messages` holds that single string, `Assert.Single` returns it and the same assertion passes. The visible behaviour for a correct handler is identical.

A second example is a new case. The theory for a bad second action writes a SiteRater with Key "Title" followed by a SiteRater with Key "NoSuchProperty". The handler probably applies the first action, fails on the second, and shows one box starting with "An error occurred: ". If it instead reported the first success in its own box and then the error, the old helper would have kept only the error text and passed. The new helper fails on the count.

The new file-content theory uses three inputs. The first is the empty string, which `File.WriteAllText` writes as a zero-length file. The second is the declaration with an opened `WebPartActions` and an opened `WebPartAction` that are never closed. The third is the text "not xml at all". Each should probably end in the same prefix, because reading the document throws before any action is looked up. I check only the prefix, not the rest of the text, because the wording after it comes from the framework's XML reader and is not something these tests should fix.

I also want a plain one-action file, built from a single SiteRater with a Title, expecting "All items have been deserialized". This covers the case where the file holds fewer actions than the helper used to force. It also shows the middle layer with one fragment yields a valid list.

Some edge cases need care. `string.Concat` over the `params` array joins the fragments with nothing between them, which matches how `Write` concatenated them before. The raw writer must not add the declaration, or the malformed cases would stop being what they claim to be. The timer loop itself does not change: it still finds boxes by the type name string, reads `msgbox_text` and closes the box. The only difference is that it appends to the list instead of overwriting a variable. The `break` after closing stays, so one tick handles at most one box and a second box is picked up on a later tick.

Comments need mending where the change makes them false. The summary on `Deserialize` says it returns "the message box's text", which now becomes the text of the one box, with none or several failing the test. The summary on `Write` stays true, because it still describes the two-action file. The new helpers each get a short summary in the file's style. The new tests keep the existing naming pattern that ends in "EndsInItsErrorMessage" for the error cases.

Finally, the `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so that using goes in alongside the others. No other file depends on these private helpers, so renaming nothing and keeping `Write` and `Deserialize` with their present signatures is enough to leave the rest of the program untouched.

@@ -6,6 +6,7 @@
  * return. The tests differ only in the file contents or path they pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,19 +41,38 @@
         /// </summary>
         private static string Write(string className, string key)
         {
+            return WriteActions(Action(className, key), Action("TopRatedSites", "Title"));
+        }
+
+        /// <summary>
+        /// A file holding the given actions, in order, inside one WebPartActions element.
+        /// </summary>
+        private static string WriteActions(params string[] actions)
+        {
+            return WriteFile("<?xml version=\"1.0\" encoding=\"utf-8\"?><WebPartActions>"
+                + string.Concat(actions) + "</WebPartActions>");
+        }
+
+        /// <summary>
+        /// Writes the text as it is, without a declaration or root, so empty or malformed files
+        /// can be tried too.
+        /// </summary>
+        private static string WriteFile(string contents)
+        {
             string path = Path.Combine(Programs.NewFolder(), "actions.xml");
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><WebPartActions>"
-                + Action(className, key) + Action("TopRatedSites", "Title") + "</WebPartActions>");
+            File.WriteAllText(path, contents);
             return path;
         }
 
         /// <summary>
-        /// Puts the path in the form's box, presses Deserialize and returns the message box's text.
-        /// A timer on the modal loop reads it (Mono's MessageBoxForm keeps it in msgbox_text) and closes it.
+        /// Puts the path in the form's box, presses Deserialize and returns the text of the one
+        /// message box it raises; no box, or more than one, fails the test.
+        /// A timer on the modal loop reads each box (Mono's MessageBoxForm keeps it in msgbox_text) and closes it.
         /// </summary>
         private static string Deserialize(string path)
         {
-            string message = null;
+            // Every box the handler raises is kept, so a missing or an extra report shows up.
+            List<string> messages = new List<string>();
             using (Form1 form = new Form1())
             using (Timer timer = new Timer())
             {
@@ -68,7 +88,7 @@
                         // reference.
                         if (open.GetType().Name == "MessageBoxForm")
                         {
-                            message = (string)open.GetType().GetField("msgbox_text", Private).GetValue(open);
+                            messages.Add((string)open.GetType().GetField("msgbox_text", Private).GetValue(open));
                             // Closing the box ends its modal loop, so the click handler and then
                             // Invoke return.
                             open.Close();
@@ -82,7 +102,8 @@
                 // The form is passed as sender, as a real click would pass it.
                 typeof(Form1).GetMethod("DeBtn_Click", Private).Invoke(form, new object[] { form, EventArgs.Empty });
             }
-            return message;
+            // The handler reports once, whatever the outcome.
+            return Assert.Single(messages);
         }
 
         [Fact]
@@ -109,5 +130,35 @@
             // Write is not called, so no file exists at this path.
             Assert.StartsWith("An error occurred: Could not find file", Deserialize(Path.Combine(Programs.NewFolder(), "actions.xml")));
         }
+
+        [Fact]
+        public void DeserializesAFileOfOneAction()
+        {
+            Assert.Equal("All items have been deserialized", Deserialize(WriteActions(Action("SiteRater", "Title"))));
+        }
+
+        /// <summary>
+        /// The action it cannot carry out follows one it can, so a failure after the first item is
+        /// reported too.
+        /// </summary>
+        [Theory]
+        [InlineData("NoSuchPart", "Title")]
+        [InlineData("SiteRater", "NoSuchProperty")]
+        public void AnActionItCannotCarryOutAfterAGoodOneEndsInItsErrorMessage(string className, string key)
+        {
+            Assert.StartsWith("An error occurred: ", Deserialize(WriteActions(Action("SiteRater", "Title"), Action(className, key))));
+        }
+
+        /// <summary>
+        /// An empty file, a document cut off inside an action, and text that is not XML at all.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><WebPartActions><WebPartAction>")]
+        [InlineData("not xml at all")]
+        public void AFileThatIsNotAnActionListEndsInItsErrorMessage(string contents)
+        {
+            Assert.StartsWith("An error occurred: ", Deserialize(WriteFile(contents)));
+        }
     }
 }
